Disposing the client can throw when the connection has gone stale, for example after the server drops an idle session. The channel still reports itself as open, so closing it fails and the error escapes Dispose. Disposing should always release the channel quietly.

Dispose only guards against one failure case. If the channel state is Faulted it calls Abort, and otherwise it calls Close. That misses a common situation. The service contract uses sessions, and the whole class is built around the server dropping a session after inactivity, which is what the Message text is about. When that happens the client-side channel can still report Opened, because nothing has touched it since. Close then tries to end the session gracefully, and that fails with a CommunicationException. If the close handshake cannot finish in time, it fails with a TimeoutException instead. Either exception leaves Dispose, and the channel is never released.

This matters because callers use the class in a using block, and tests also call Dispose directly. An exception thrown from Dispose at the end of a using block replaces any exception raised inside the block. It also means a client that sat idle long enough cannot be disposed cleanly.

The usual WCF pattern is to try Close and fall back to Abort when it fails. I keep the explicit Faulted check, since calling Close on a faulted channel is known to fail and Abort is the right call directly. I wrap the Close branch so that CommunicationException and TimeoutException both lead to Abort. Those are the two exception families the rest of the class already treats as transport failures. FaultException derives from CommunicationException, but Close never produces a service fault, so catching the base type is enough. I do not catch Exception in general, so genuine programming errors still surface. I also cast once into a local variable instead of repeating the cast, which keeps the fallback readable. I considered always calling Abort, but that would skip the graceful close and drop the server session abruptly even when the channel is healthy.

Examples: with a healthy channel, Close succeeds exactly as before. With a channel still in the Opened state whose server session has expired, Close currently throws a CommunicationException out of Dispose. After the change the channel is aborted and Dispose returns normally. A test should dispose a client whose session has been dropped on the server and assert that no exception is thrown and that the channel ends up Closed.

@@ -722,14 +722,29 @@
             if (com != null)
             {
                 // Close on a faulted channel throws, so a faulted channel is aborted instead. The
-                // proxy implements IClientChannel, which makes the casts valid.
-                if (((IClientChannel)com).State == CommunicationState.Faulted)
+                // proxy implements IClientChannel, which makes the cast valid.
+                IClientChannel canal = (IClientChannel)com;
+                if (canal.State == CommunicationState.Faulted)
                 {
-                    ((IClientChannel)com).Abort();
+                    canal.Abort();
                 }
                 else
                 {
-                    ((IClientChannel)com).Close();
+                    // Close also throws when the channel still looks open but the server has
+                    // already dropped the session, for example after inactivity. In that case
+                    // the channel is aborted, so Dispose does not throw.
+                    try
+                    {
+                        canal.Close();
+                    }
+                    catch (CommunicationException)
+                    {
+                        canal.Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        canal.Abort();
+                    }
                 }
             }
         }
